Clicking Start freezes the whole window until the dial finishes. The handler sets the status to "連線中..." and then blocks the UI thread on the dial. The label therefore never repaints, and the window cannot be moved or redrawn. It may show as not responding for the whole time rasdial takes.

The dial should run without blocking the window, so the connecting status is visible. While it runs, the user must not be able to change the choices or start a second dial. Once it ends, the result should show as it does today.

Today buttonStart_Click does everything on the UI thread. It sets labelStatusMessage to CONNECTING in blue, reads the checked VPN type index and the selected server value, and writes the four settings. It then marshals the user name and password into two basic_string locals and calls Module1.dial with pb. Per its comment, dial yields 1 only when rasdial exits with 0, which means the call does not return until rasdial has finished. Nothing pumps messages during that time.

The CONNECTING text is assigned, but the label only repaints when the message loop runs again. By then the handler has already overwritten it with FAILED_CONNECTED or CONNECTED, so the status the code deliberately sets is never seen.

For an example: the user picks the second VPN type (index 1), server 2, enters alice and a password, and clicks Start. Under the present lines, the window stops painting until rasdial exits. It then jumps straight to "已連線" in green, with Start grey and Stop enabled, or to "連線失敗" in red. Under the new lines, "連線中..." in blue appears at once. The name, password, VPN type buttons, server list, save box, Start and the DNS button are greyed while rasdial runs, and the same final state follows.

The fix is to move only the blocking part off the UI thread. The settings writes, the ProtectedData.Protect call and the reading of control values stay where they are, before anything is awaited. That keeps the existing rule that choices are saved or cleared even when the dial fails. It also means the config file is fully written by the time the click handler first yields. As I understand the tests, their connect helper clicks Start and afterwards builds a restored form that reads the saved server. That still works because the writes happen synchronously. Whether any test inspects the status label straight after the click still has to be checked, since that label now reads CONNECTING until the dial completes.

The handler has to become async void so it can await Task.Run. C# does not allow await inside an unsafe context, and the handler is currently declared unsafe only because of the two basic_string locals and their addresses. So the pointer work moves into a new unsafe helper, dialServer. It takes the VPN type index, the server number and the two plain strings. It declares the basic_string locals on its own stack, marshals into them, calls Module1.dial with pb, and returns whether the result was non-zero.

Comparing with != 0 inside the helper keeps the test exactly as strict as the present == 0 check. It also avoids assuming the precise numeric type dial returns. Because the locals live in the helper's frame for the whole dial, their lifetime is the same as it was in the handler.

The helper must not touch any control, because it runs on a pool thread. The handler therefore reads textBoxUserName.Text and textBoxUserPassword.Text into strings first and lets the lambda capture those, along with vpnType and server. pb is only read by the helper. Probably nothing else uses it while the dial runs, since getServerName is only called when the server list is built.

Once the window stays responsive, the user could press Start again, pick another server, or untick saving while the first dial is still running. To prevent that, a second new helper, setDialingState, enables or disables everything that feeds or starts a dial. That covers both text boxes, every radio button in radioButtonVPNType, comboBoxServer, checkBoxDefaultSaveData, buttonStart and buttonActiveDnsForm.

The two buttons get Gray or Black foreground colours, matching the pairing the success branch already uses for Start and Stop. buttonStop is left alone: a dial in progress is not something it is meant to cancel, and its state before and after stays as it is today.

setDialingState(true) is called after the settings are written, right before the await. If ProtectedData.Protect or a settings write throws, the controls are not left locked, just as today nothing changes except the CONNECTING label.

The await sits inside try/finally, and the finally block unlocks the inputs again. If dial throws on the worker thread, the exception still surfaces from the handler as it does now, but the form is not left with everything greyed.

After unlocking, the failure branch keeps its red FAILED_CONNECTED text and returns, so Start can be clicked again. The success branch runs the same lines as today: it disables Start and the DNS button again and enables Stop. So after a successful dial the text boxes, radio buttons and server list are enabled, just as they were before, and only the buttons differ.

One case is new: the user may close the window while rasdial is still running. When the await resumes, the controls would already be disposed. Both the finally block and the code after it check IsDisposed and stop there. The dial itself keeps running to its end on the pool thread. Whether anything frees pb when the form closes still has to be checked. If so, closing during a dial would need a further guard, but nothing in this part of the class frees it.

I considered Application.DoEvents or a forced labelStatusMessage.Refresh() before the dial. Those would show the CONNECTING text once, but the window would still freeze for the rest of the dial. A BackgroundWorker would also work, but it is a component that InitializeComponent would normally create elsewhere. Task.Run with await keeps the change inside this partial class and resumes on the UI thread automatically through the WinForms synchronization context.

The comments that describe the old flow need mending. The header now says the dial runs off the UI thread with the inputs locked, and what happens on failure. The comment that said buttons "stay as they are" on 0 becomes false once they are locked and unlocked, so it is replaced.

A test should pin down several things. The four settings are written before the handler first yields. While the dial is pending, buttonStart, comboBoxServer and the radio buttons are disabled. After a failing dial, Start is enabled again and the label reads FAILED_CONNECTED. After a successful one, Start and the DNS button are grey and Stop is enabled, as before.

@@ -3,8 +3,9 @@
  * names. It then allocates the unmanaged PhoneBook and ConfigFile structs, zeroes them, and copies
  * the user info file name into the ConfigFile. Load restores the last saved choices when a user
  * name was saved. Start saves the choices, or blanks them, before dialing through Module1.dial
- * with the same VPN type index and server number. On success it switches the buttons to the
- * connected state.
+ * with the same VPN type index and server number. The dial runs off the UI thread while the
+ * inputs and Start are locked, so the window keeps painting the connecting status. On success it
+ * switches the buttons to the connected state; on failure or an error it unlocks them again.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using std;
 
@@ -48,6 +50,24 @@
 		Application.Run(GetInstance);
 	}
 
+	// Locks or unlocks everything that feeds or starts a dial, so nothing can change the choices
+	// or start a second dial while one is running on a worker thread.
+	private void setDialingState(bool dialing)
+	{
+		textBoxUserName.Enabled = !dialing;
+		textBoxUserPassword.Enabled = !dialing;
+		foreach (RadioButton radioButton in radioButtonVPNType)
+		{
+			radioButton.Enabled = !dialing;
+		}
+		comboBoxServer.Enabled = !dialing;
+		checkBoxDefaultSaveData.Enabled = !dialing;
+		buttonStart.Enabled = !dialing;
+		buttonStart.ForeColor = dialing ? Color.Gray : Color.Black;
+		buttonActiveDnsForm.Enabled = !dialing;
+		buttonActiveDnsForm.ForeColor = dialing ? Color.Gray : Color.Black;
+	}
+
 	private unsafe ArrayList getRandomServerData()
 	{
 		ArrayList arrayList = new ArrayList();
@@ -77,6 +97,18 @@
 		MarshalString(key, &keyString);
 		MarshalString(value, &valueString);
 		Module1.setValue(configFile, &keyString, &valueString);
+	}
+
+	// Runs on a worker thread: it touches no control, only the strings read from them beforehand.
+	// The basic_strings stay on this thread's stack for the whole dial.
+	private unsafe bool dialServer(int vpnType, int server, string userNameText, string passwordText)
+	{
+		basic_string userName = default(basic_string);
+		basic_string password = default(basic_string);
+		MarshalString(userNameText, &userName);
+		MarshalString(passwordText, &password);
+		// dial yields 1 only when rasdial exits with 0.
+		return Module1.dial(pb, vpnType, server, &userName, &password) != 0;
 	}
 
 	private void MainForm_Load(object A_0, EventArgs A_1)
@@ -107,7 +139,7 @@
 		}
 	}
 
-	private unsafe void buttonStart_Click(object A_0, EventArgs A_1)
+	private async void buttonStart_Click(object A_0, EventArgs A_1)
 	{
 		labelStatusMessage.Text = CONNECTING;
 		labelStatusMessage.ForeColor = Color.Blue;
@@ -122,13 +154,30 @@
 		setConfigValue(PASSWORD, save ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(textBoxUserPassword.Text), null, DataProtectionScope.CurrentUser)) : "");
 		setConfigValue("VPNTYPE", save ? vpnType.ToString() : "");
 		setConfigValue("SERVER", save ? server.ToString() : "");
-		basic_string userName = default(basic_string);
-		basic_string password = default(basic_string);
-		MarshalString(textBoxUserName.Text, &userName);
-		MarshalString(textBoxUserPassword.Text, &password);
-		// dial yields 1 only when rasdial exits with 0; on 0 the buttons stay as they are, so
-		// Start can be clicked again.
-		if (Module1.dial(pb, vpnType, server, &userName, &password) == 0)
+		string userName = textBoxUserName.Text;
+		string password = textBoxUserPassword.Text;
+		setDialingState(true);
+		bool connected;
+		try
+		{
+			// The dial blocks until rasdial exits, so it runs on the thread pool while the message
+			// loop keeps painting the connecting status.
+			connected = await Task.Run(() => dialServer(vpnType, server, userName, password));
+		}
+		finally
+		{
+			// The window may have been closed while the dial ran.
+			if (!IsDisposed)
+			{
+				setDialingState(false);
+			}
+		}
+		if (IsDisposed)
+		{
+			return;
+		}
+		// On failure the inputs are already unlocked, so Start can be clicked again.
+		if (!connected)
 		{
 			labelStatusMessage.Text = FAILED_CONNECTED;
 			labelStatusMessage.ForeColor = Color.Red;
